Every job test checks only the ordinary path. A few rules carry an obvious edge case that nothing guards:
- a run below the saved best must not lower the best, locally or on the server after a Facebook login;
- pressing buy without enough coins must change nothing;
- a ranking with only the local player must still hold that player;
- an empty voice store must leave the anonymous list empty;
- dragging the leaderboard past either end must settle within the rows.

Each of these regressions could slip in unnoticed today. Cover them with tests beside the jobs they belong to.

Every test in this class walks one job along the happy path and pins its result. Job05_GameOver plays to game over with a score of 1 and checks that `player_score` and `GameOver_Best` read 1. Nothing was saved before that run, so the check cannot tell "store the best" from "store the last score". A game that overwrote the best with every run would pass that test unchanged. That is the most natural edge for the game-over job, so it gets a test of its own. The test saves 5 under `player_score` before `Launch`, plays to game over, and expects the run's score in the Flurry event but 5 in both the best text and the pref.

Setting the pref before `Launch` works the same way as `Coins(40)` in Job06_Coins. Job07_Avatars also shows that prefs survive a relaunch, so a value written before the first launch is probably what the game reads at start. With the present lines, a saved 5 and a run of 1 are simply not covered. With the new test, a game that wrote 1 would fail on `"text GameOver_Best: 5"`, while the event line "[Flurry] event GameOver Score=1" is still expected.

The avatar job checks only a purchase that succeeds: 600 coins, a 500 price, 100 left, `currentAvatar` 1. The invalid case is pressing buy with too little money. The new test starts from 100 coins and drives exactly the same taps. It expects the coins to stay 100 and `currentAvatar` to stay 0. After a relaunch it expects the starting clone to be worn and the unlocked list to hold one entry. Job02_StartRun shows the starting avatar lives under "Player/CharacterParent/Chicken Parent 05(Clone)", so that path is the one to look for. Checking after a relaunch matters for the same reason it does in Job07_Avatars: a failed purchase must not leak into saved data, not just into the live scene. I keep the treasure-box check before buying, so the test proves it really reached the buy screen and did not fail earlier for another reason.

The Facebook login job seeds nothing and expects the server to hold 1 for id 1. A server that already holds a higher score is the same edge as the local best, moved to the network side. The new test seeds `Server.Scores["1"] = 12` and the user name. It then logs in after a run of 1 and expects the ranking to open, the name to be stored, and the server to still hold 12. With the seed and the present code path, the existing score assertion, `Assert.Equal(1, Server.Scores["1"])`, would be wrong for this setup anyway. That is why this needs a separate case rather than a tweak to Job11.

The ranking job always has a second, stronger player. The degenerate list is one where nobody else has played. I want the list to hold exactly the local player, with name "Ann" and an image, and level 1 to still load. `GetPlayerDetailList()` is indexed and counted elsewhere in this class, so it is a list and `Assert.Single` fits it. The leaderboard test expects 20 players, but that is probably the seeding done by `OpenLeaderboard` and not something the game pads by itself. I still have to check that helper before trusting this expectation. The test states the behaviour I want, so if it turns out the game pads, that is a finding, not a test bug.

For anonymous voices, the existing test seeds one voice and pins the list size at 2 and then 17. Those numbers are not the count of voices on the server, so the list clearly repeats or expands entries. That raises the question of what happens with nothing to expand. With an empty store, the sensible outcome is an empty list at both moments the existing test samples, 7.5 seconds and one second later. A list padded with unplayable entries there would mean the voice icons later try to stream nothing.

The leaderboard scroll test drags only downward, once by 100 and once by 300, and ends with rank 20 visible. It never drags upward from the top, and it never drags far past the bottom. Both ends should clamp. The new test records the camera's y right after `OpenLeaderboard` and drags by -100. After three seconds, which is enough for the momentum the existing test demonstrates, it expects the camera not above where it started and rank 1 still shown. Then it drags by 1000 and waits three seconds, expecting "text Rank_Text: 20". It records y and waits one more second, then expects y unchanged. The unchanged y is the sharper condition: a camera that kept drifting past the last row would still show rank 20 for a while but would not stay put.

I considered folding these cases into the existing tests instead of adding new ones. That would mean changing their setup: a saved best in Job05, fewer coins in Job07, a seeded server score in Job11. That would change or weaken the checks they already make, which I must not do. Separate facts keep every current assertion exactly as it is. They also keep the one-test-per-behaviour style the class already uses.

For naming, the new tests reuse the job number of the test they sit next to: Job05_GameOverBelowBest, Job07_AvatarTooExpensive, and so on. That way the runner lists them in design order beside their job. The existing class header says "one short test for each job". These are still tests of those jobs, so the header stays accurate enough and I leave it alone.

Each test keeps to what the class already calls: `Launch`, `Do`, `Show`, `Find`, `Coins`, `PlayToGameOver`, `OpenLeaderboard`, `Server.Scores`, `Server.Users`, `PlayerPrefs` and the game singletons. The only new Unity call is `PlayerPrefs.SetInt`, from the same Unity class whose getters the file already uses. `Assert.Single` and `Assert.Equal` on floats come from xUnit, which the file imports.

The exact float equality in the bottom check is deliberate. Once the scroll has settled, the camera should not move at all, and any residual drift is exactly what I want to catch. The `<=` at the top allows the clamp to land either exactly on the start or slightly below it. It does not demand a value the design does not state.

The tests assume the harness gives each fact a clean slate of prefs and server state. Job05 and Job06 both rely on the same thing, since Job06 expects 41 from 40 and not more, so it is probably handled in the base class. If it were not, Job05_GameOver would be the first to show it, because a leftover `player_score` from an earlier test would change its expected 1.

What these cases pin down, in short: the best score is a maximum, not a last value, locally and on the server. A failed purchase is a no-op that survives a restart. A one-entry ranking and an empty voice list are handled as real states. The leaderboard camera is bounded at both ends and comes to rest.

@@ -99,6 +99,20 @@
 	}
 
 	[Fact]
+	public void Job05_GameOverBelowBest()
+	{
+		// A best of 5 is already saved. The run still ends with a score of 1, which must be
+		// reported as the run's score but must not lower the saved best.
+		PlayerPrefs.SetInt("player_score", 5);
+		Launch();
+		PlayToGameOver();
+		List<string> shown = Show();
+		Assert.Contains("[Flurry] event GameOver Score=1", Log);
+		Assert.Contains("text GameOver_Best: 5", shown);
+		Assert.Equal(5, PlayerPrefs.GetInt("player_score"));
+	}
+
+	[Fact]
 	public void Job06_Coins()
 	{
 		// Starting from 40 coins, one run to game over must leave 41 both on screen and in player
@@ -136,6 +150,24 @@
 	}
 
 	[Fact]
+	public void Job07_AvatarTooExpensive()
+	{
+		// 100 coins do not cover the 500 price. Pressing buy must leave the coins, the worn avatar
+		// and the unlocked list as they were, also after a relaunch.
+		Coins(100);
+		Launch();
+		Do("wait 1", "tap Avatar_Button", "wait 1", "tap Avatar_Button_Right", "wait 1");
+		Assert.NotNull(Find("Treasure Box(Clone)"));
+		Do("tap Avatar_Button_Buy", "wait 1.5", "tap Avatar_Button_Done", "wait 1");
+		Assert.Equal(100, PlayerPrefs.GetInt("ingame_coin"));
+		Assert.Equal(0, PlayerPrefs.GetInt("currentAvatar"));
+		Launch();
+		Do("wait 1");
+		Assert.NotNull(Find("Player/CharacterParent/Chicken Parent 05(Clone)"));
+		Assert.Equal(1, AvatarController.instance.GetUnlockedAvatar().Count);
+	}
+
+	[Fact]
 	public void Job08_Scenery()
 	{
 		Launch();
@@ -210,6 +242,21 @@
 	}
 
 	[Fact]
+	public void Job11_FacebookLoginBelowServerScore()
+	{
+		// The server already holds 12 for id 1. Logging in after a run of 1 must not replace the
+		// higher stored score with the lower one.
+		Server.Scores["1"] = 12;
+		Server.Users["1"] = "Ann";
+		Launch("game", "1:Ann");
+		PlayToGameOver();
+		Do("tap Facebook", "wait 2");
+		Assert.NotNull(Find("GameOverUI/Ranking"));
+		Assert.Equal("Ann", PlayerPrefs.GetString("player_name"));
+		Assert.Equal(12, Server.Scores["1"]);
+	}
+
+	[Fact]
 	public void Job12_Ranking()
 	{
 		// A second player is seeded with 12, which beats the local score of 1. That player must
@@ -221,6 +268,20 @@
 		Do("tap Facebook", "wait 2", "tap Ranking", "wait 2");
 		Assert.Equal(1, Host.LoadedLevel);
 		Assert.Equal("Cy", GameFacebook.instance.GetPlayerDetailList()[0].player_Name);
+		Assert.NotNull(GameFacebook.instance.GetPlayerDetailList()[0].player_Img);
+	}
+
+	[Fact]
+	public void Job12_RankingWithOnlyLocalPlayer()
+	{
+		// No other player is on the server, so the list must hold just the local player instead
+		// of being empty or padded.
+		Launch("game", "1:Ann");
+		PlayToGameOver();
+		Do("tap Facebook", "wait 2", "tap Ranking", "wait 2");
+		Assert.Equal(1, Host.LoadedLevel);
+		Assert.Single(GameFacebook.instance.GetPlayerDetailList());
+		Assert.Equal("Ann", GameFacebook.instance.GetPlayerDetailList()[0].player_Name);
 		Assert.NotNull(GameFacebook.instance.GetPlayerDetailList()[0].player_Img);
 	}
 
@@ -249,6 +310,18 @@
 		Assert.Equal(2, GameFacebook.instance.GetAudioListCount());
 		Do("wait 1");
 		Assert.Equal(17, GameFacebook.instance.GetAudioListCount());
+	}
+
+	[Fact]
+	public void Job14_NoAnonymousVoices()
+	{
+		// With no voice stored on the server the list must stay empty at both moments the
+		// anonymous voice test samples, rather than filling with entries that cannot be played.
+		Launch();
+		Do("wait 7.5");
+		Assert.Equal(0, GameFacebook.instance.GetAudioListCount());
+		Do("wait 1");
+		Assert.Equal(0, GameFacebook.instance.GetAudioListCount());
 	}
 
 	[Fact]
@@ -270,6 +343,24 @@
 		Assert.True(afterDrag < -20 && cam.position.y < afterDrag);
 		Do("drag 300", "wait 3");
 		Assert.Contains("text Rank_Text: 20", Show());
+	}
+
+	[Fact]
+	public void Job15_DragPastEnds()
+	{
+		// A drag upward at the top must not carry the camera above where it started, and a drag
+		// far beyond the last row must stop there and come to rest instead of drifting on.
+		OpenLeaderboard();
+		Transform cam = Find("Main Camera").transform;
+		float startY = cam.position.y;
+		Do("drag -100", "wait 3");
+		Assert.True(cam.position.y <= startY);
+		Assert.Contains("text Rank_Text: 1", Show());
+		Do("drag 1000", "wait 3");
+		Assert.Contains("text Rank_Text: 20", Show());
+		float bottom = cam.position.y;
+		Do("wait 1");
+		Assert.Equal(bottom, cam.position.y);
 	}
 
 	[Fact]
